Chat can only show message and author kinds that this class knows about itself. A feature that introduces its own kind of chat message has to be written into this class, or its messages come back as null and its authors come out empty.

Let other code supply, and later withdraw, the construction of a message or author for a given protocol type. What is supplied takes precedence over the built-in handling, and may decline by returning null. Supplying nothing callable is refused, and withdrawing must not remove somebody else's registration. With nothing supplied, chat behaves as it does today.

CreateMessage is a switch on message.Body.Type. Its own summary states the consequence: an unknown body type logs a warning and returns null, and a new body type must get its own case to be shown. The author side has the same limit in another form. The table holds a player entry and a system entry, and its comment says that another author kind needs a new entry there, otherwise CreateAuthor falls back to the empty author.

So both directions of growth lead back into this one class. A feature that owns a chat message kind, with its own message class and perhaps its own author, cannot plug it in from where the feature lives. The factory has to know every such class by name. That is fine for the core kinds, but it is awkward for anything optional or temporary, and it is the gap I want to close.

I want a small registry next to the built-in handling: one dictionary of message factories keyed by body type and one of author factories keyed by author type. RegisterMessageFactory and RegisterAuthorFactory fill them, and a matching pair of unregister methods empties them again. CreateMessage and CreateAuthor look there first and then carry on exactly as they do now.

The other obvious route is to turn the whole switch into a table like the author one and let callers write into that table. I decide against it. It would rewrite every branch for no gain in behaviour, and a single shared table loses the built-in entry as soon as somebody overrides it, so withdrawing an override could not bring the original back. For the same reason I leave _authorFactoryMethods alone, although it is already a dictionary and could simply be written to.

Asking the registry first, rather than only after the switch has failed, is deliberate. If it came last, a registration for a type that already has a case would be accepted and then never used, which is a confusing silent failure. With the registry in front, every accepted registration has an effect, and a feature can also present an existing kind in its own way for as long as it is active.

A factory may not want every message of its type, so null needs a meaning. I let it mean that the factory declines: CreateMessage goes on to the switch, and CreateAuthor goes on to the table and its fallback. This matters most for authors. The comment in CreateAuthor promises the shared empty author instead of null for an unmapped type, and a registered factory that returns null must not break that promise. The cost is that a factory cannot use null to hide a message with a built-in case, which I accept because hiding is not what this is for.

Take a message whose body type has no case. Today CreateMessage returns null for it after the warning. With a factory registered for that type that returns an object M, TryGetValue succeeds, the result is not null, and M comes back without the switch being reached. If the factory returns null instead, the switch runs, finds no case, and the outcome is the same warning and null as today.

Now take a SIMPLE_CHAT_MSG. Today it yields a SimpleChatMessage. With nothing registered the lookup misses and the result is still a SimpleChatMessage. With a factory registered for SIMPLE_CHAT_MSG, its object wins, and once it is unregistered the next such message is a SimpleChatMessage again. PLAYER_AUTHOR works the same way on the author side, with the PlayerChatMessageAuthor entry in the table as the thing that returns.

Withdrawal takes the factory as well as the type. Registering a second factory for the same type replaces the first, so if withdrawal went by type alone, the first feature shutting down would remove the second one's factory. Comparing the stored delegate with the one passed in prevents that, and the boolean result tells the caller whether anything was removed. Delegate comparison treats two conversions of the same method on the same target as equal, so passing a method name both times works. A lambda has to be kept in a variable by whoever registers it.

A null factory is refused with ArgumentNullException at registration. Stored, it would only fail later, when a message of that type arrives, far away from the mistake. Withdrawing null needs no check, because a stored factory is never null and the comparison simply gives false.

The delegate type for authors is private today, so it has to become public before it can appear in a public method's signature. I keep its name, since the table uses it, and put a sibling for messages beside it. The message delegate's comment has to say that the returned message must be ready to show. The built-in branches call Init themselves, but CreateMessage holds only an IChatMessage from a registered factory and does not initialise it.

Existing callers are unaffected. ActiveCoopChatController calls CreateMessage with just the message, and both BaseChatMessage variants call CreateAuthor with just the data; neither signature moves. The clan commands use only the outgoing body helpers, where nothing but one comment changes. That comment explains why tag and extension must agree, and it should now say that the tag also selects a registered factory. The header and the summaries of the table and of CreateMessage need the same correction, because they present a new case or entry as the only way in.

The dictionaries are not locked. Chat messages are probably created on the same thread that features start and stop on, but that still has to be checked before anyone registers from a background task. A factory that registers or unregisters while it is being called is harmless, since the lookup has already finished and nothing is iterating. An exception thrown inside a registered factory reaches the caller of CreateMessage; I do not swallow it, because it is a fault in that factory that should be seen.

Tests should pin down the precedence and the way back: a registered message factory wins over the SIMPLE_CHAT_MSG case, a declining one leads to a SimpleChatMessage, and after withdrawal the built-in result returns. For authors, a declining factory on an unmapped type must give the empty author and never null. One more test should register two factories for one type, withdraw the first, and check that the answer is false and the second still applies. Because the registry is static, each test has to withdraw what it registers, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Translates between server chat protocol objects and the client's message types. Incoming ChatMsg
  * objects are dispatched on their body type to a concrete message class that initialises itself
- * from the raw message. Authors are built through a type-keyed table of factory delegates. The
+ * from the raw message. Authors are built through a type-keyed table of factory delegates. Other
+ * code can register factories for body and author types, and those are asked first. The
  * outgoing helpers work the other way: each wraps the caller's text and payload in a ChatMsgBody
  * whose type tag matches the attached extension.
  */
@@ -19,9 +20,8 @@
     {
         /// <summary>
         /// Only player and system authors are mapped; each entry is the generic Create method
-        /// closed over the protocol author type and the matching client author type. Adding an
-        /// author kind needs a new entry here, otherwise CreateAuthor falls back to the empty
-        /// author.
+        /// closed over the protocol author type and the matching client author type. An author kind
+        /// with no entry here and no registered factory gets the empty author from CreateAuthor.
         /// </summary>
         private static readonly Dictionary<ChatMsgAuthor.Types.Type, BuildChatMessageAuthorFromDataDelegate> _authorFactoryMethods =
             new Dictionary<ChatMsgAuthor.Types.Type, BuildChatMessageAuthorFromDataDelegate>
@@ -31,13 +31,37 @@
             };
 
         /// <summary>
+        /// Message factories supplied by other code. CreateMessage asks them before its own switch.
+        /// </summary>
+        private static readonly Dictionary<ChatMsgBody.Types.Type, BuildChatMessageFromDataDelegate> _registeredMessageFactories =
+            new Dictionary<ChatMsgBody.Types.Type, BuildChatMessageFromDataDelegate>();
+
+        /// <summary>
+        /// Author factories supplied by other code. They are kept apart from the built-in table, so
+        /// that withdrawing one brings the built-in author back.
+        /// </summary>
+        private static readonly Dictionary<ChatMsgAuthor.Types.Type, BuildChatMessageAuthorFromDataDelegate> _registeredAuthorFactories =
+            new Dictionary<ChatMsgAuthor.Types.Type, BuildChatMessageAuthorFromDataDelegate>();
+
+        /// <summary>
         /// Each branch constructs the message and calls Init with the whole ChatMsg before
-        /// returning it. An unknown body type logs a warning and returns null.
+        /// returning it. A registered factory for the body type is asked before the switch; if it
+        /// returns null, the switch decides. An unknown body type logs a warning and returns null.
         /// ActiveCoopChatController skips null results and the container's ShouldAddMessage rejects
-        /// them too, so a new body type must get its own case to be shown.
+        /// them too, so a new body type needs its own case or a registered factory to be shown.
         /// </summary>
         public static IChatMessage CreateMessage(ChatMsg message)
         {
+            BuildChatMessageFromDataDelegate registeredFactory;
+            if (_registeredMessageFactories.TryGetValue(message.Body.Type, out registeredFactory))
+            {
+                IChatMessage registeredMessage = registeredFactory(message);
+                if (registeredMessage != null)
+                {
+                    return registeredMessage;
+                }
+            }
+
             switch (message.Body.Type)
             {
                 case ChatMsgBody.Types.Type.SIMPLE_CHAT_MSG:
@@ -85,8 +109,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes CreateMessage use the given factory for a body type, ahead of any built-in case.
+        /// A later registration for the same type replaces the earlier one. The factory may return
+        /// null to leave a message to the built-in handling.
+        /// </summary>
+        public static void RegisterMessageFactory(ChatMsgBody.Types.Type type, BuildChatMessageFromDataDelegate factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _registeredMessageFactories[type] = factory;
+        }
+
+        /// <summary>
+        /// Withdraws a message factory. Returns false and changes nothing if the given factory is
+        /// not the one currently registered for the type.
+        /// </summary>
+        public static bool UnregisterMessageFactory(ChatMsgBody.Types.Type type, BuildChatMessageFromDataDelegate factory)
+        {
+            BuildChatMessageFromDataDelegate registered;
+            if (!_registeredMessageFactories.TryGetValue(type, out registered) || registered != factory)
+            {
+                return false;
+            }
+            return _registeredMessageFactories.Remove(type);
+        }
+
+        /// <summary>
+        /// Same as RegisterMessageFactory, but for the authors built by CreateAuthor.
+        /// </summary>
+        public static void RegisterAuthorFactory(ChatMsgAuthor.Types.Type type, BuildChatMessageAuthorFromDataDelegate factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _registeredAuthorFactories[type] = factory;
+        }
+
+        /// <summary>
+        /// Same as UnregisterMessageFactory, but for author factories.
+        /// </summary>
+        public static bool UnregisterAuthorFactory(ChatMsgAuthor.Types.Type type, BuildChatMessageAuthorFromDataDelegate factory)
+        {
+            BuildChatMessageAuthorFromDataDelegate registered;
+            if (!_registeredAuthorFactories.TryGetValue(type, out registered) || registered != factory)
+            {
+                return false;
+            }
+            return _registeredAuthorFactories.Remove(type);
+        }
+
         public static IChatMessageAuthor CreateAuthor(ChatMsg message)
         {
+            BuildChatMessageAuthorFromDataDelegate registeredFactory;
+            if (_registeredAuthorFactories.TryGetValue(message.Author.Type, out registeredFactory))
+            {
+                IChatMessageAuthor registeredAuthor = registeredFactory(message);
+                if (registeredAuthor != null)
+                {
+                    return registeredAuthor;
+                }
+            }
+
             // The key is checked before indexing, so an unmapped type never throws
             // KeyNotFoundException. That path returns the shared empty author instead of null.
             if (_authorFactoryMethods.ContainsKey(message.Author.Type))
@@ -101,7 +188,7 @@
         /// <summary>
         /// Each builder tags the body with its type and attaches the payload under the extension
         /// key of the same kind. The tag and extension must agree, because CreateMessage chooses
-        /// the message class by the tag alone.
+        /// the registered factory or the message class by the tag alone.
         /// </summary>
         public static ChatMsgBody CreateSimpleChatMessageBody(string text)
         {
@@ -163,8 +250,14 @@
         }
         
         /// <summary>
-        /// Signature shared by the author factories stored in the table above.
-        /// </summary>
-        private delegate IChatMessageAuthor BuildChatMessageAuthorFromDataDelegate(ChatMsg data);
+        /// Signature shared by the built-in and the registered author factories.
+        /// </summary>
+        public delegate IChatMessageAuthor BuildChatMessageAuthorFromDataDelegate(ChatMsg data);
+
+        /// <summary>
+        /// Signature of a registered message factory. The returned message must be ready to show,
+        /// because CreateMessage does not call Init on it.
+        /// </summary>
+        public delegate IChatMessage BuildChatMessageFromDataDelegate(ChatMsg data);
     }
 }
